The pen button's mouse handling leaves stale state behind. If the pressed element has no cursor of its own, which is the usual case, the cursor set through LeftMouseDownCursor is never put back after the button is released. A second press after a missed release saves the press cursor as the one to return to. In double-click mode, a drag between two clicks does not cancel the pending first click, so click, drag, click can still open edit mode. Releasing, dragging and clicking should always restore the original cursor and never open edit mode by accident.

The cursor swap in penButton_MouseDown reads the pressed element's Cursor into previousCursor and then applies LeftMouseDownCursor. penButton_MouseUp and penButton_OnMouseMove restore it only when previousCursor is not null. The field's comment says previousCursor is non-null exactly while a swap is in effect. That is only true when the element already had a non-null Cursor. For most elements Cursor is null, because the cursor is inherited or left at the system default, so after the press previousCursor is still null. Neither handler then thinks a swap happened.

Take an element with no cursor of its own and LeftMouseDownCursor set to Cursors.Hand. Today the press stores null and sets Hand. The release sees previousCursor == null and skips the restore, so the element keeps Hand from then on. A drag does the same. With the new lines the press records that a swap happened, independent of the saved value. The release then clears the local Cursor value, so the element falls back to whatever it inherits or gets from its style.

I use a separate boolean, cursorSwapped, to track the swap rather than a sentinel value in previousCursor. That keeps the two facts, whether to restore and what to restore, apart, and it keeps previousCursor's type. When the saved value is null I call ClearValue(FrameworkElement.CursorProperty) instead of assigning null. Assigning null would leave a local value on the element, and that local value would override a style or trigger that later sets a cursor. Clearing returns the element to exactly where it was before the press. When the saved cursor is non-null I still assign it back, as today. That probably pins a styled cursor as a local value, but that is existing behaviour and outside this problem.

A second weakness sits in the same press handler. If the release is missed because the button came up over another element, the swap is still in effect when the next press arrives. Today that press reads frameworkElement.Cursor, which is now LeftMouseDownCursor, into previousCursor. The later restore then writes the press cursor back as if it were the original, which makes the swap permanent. With the flag, the press saves the cursor only when no swap is pending. A repeated press keeps the saved original and only reapplies LeftMouseDownCursor.

The restore code is currently duplicated in penButton_MouseUp and penButton_OnMouseMove, each casting sender and checking previousCursor. Now that restoring involves the flag, the null case and ClearValue, I pull it into one private helper, RestoreCursor, that takes the element. Both handlers call it. Duplicating the longer logic would invite the two copies to drift apart.

The double-click path has a related gap in its gesture state. lastMouseDownTime is set by a release that does not complete a double click. penButton_MouseUp only looks at it when mousePressedWhenMoving is false. A release that ends a drag skips the whole branch and leaves any pending timestamp alone. So a click, then a drag, then another click can be counted as a double click.

With EditByDoubleClick set, a click released at 0 ms stores the timestamp. A drag released at 200 ms leaves it untouched. A click released at 400 ms computes 400 - 0 = 400, which is at most 500, so IsInEditMode becomes true even though the user never clicked twice in a row. In the new version the drag clears lastMouseDownTime. The release at 400 ms finds no pending timestamp and only stores its own time, and edit mode stays closed until a genuine second click.

I clear the timestamp in two spots. penButton_OnMouseMove clears it when it sees the left button pressed, so the drag cancels the pending click even if its release lands outside the element and never reaches penButton_MouseUp. penButton_MouseUp clears it too when mousePressedWhenMoving is set, then returns early. The early return does not change single-click behaviour. Both editable branches already required !mousePressedWhenMoving, so a drag release opened nothing before and opens nothing now. I then drop that term from both conditions, since the early return already covers it.

I update the comments on mousePressedWhenMoving, lastMouseDownTime and previousCursor, plus the summaries of the mouse handlers, because several of them become false. The previousCursor comment's claim that the field is non-null only during a swap is the clearest one. The lastMouseDownTime comment should now say that a drag discards the pending timestamp.

Some things I leave alone on purpose. I do not add mouse capture or a MouseLeave handler, because those would need new wiring in the markup, and the missed-release case is already handled by not re-reading the cursor on the next press. I also do not touch the 500 ms threshold or the rule that a completed double click clears the timestamp. The edit-mode transitions from focus and from Return stay as they are, as do the public properties that callers bind to, such as TextProperty.

Edge cases to think through. When LeftMouseDownCursor is null, no swap ever starts, cursorSwapped stays false and RestoreCursor does nothing, which matches today. When LeftMouseDownCursor is changed while a swap is pending, the next press reapplies the new cursor and the saved original is still the one restored. The helper resets both previousCursor and cursorSwapped, so a restore from the move handler followed by the release does not restore twice or clear a cursor the element picked up in between.

A test should pin down several cases. Pressing and releasing on an element with no local cursor must leave ReadLocalValue(CursorProperty) unset. An element with an explicit cursor must get that cursor back. Two presses without a release in between, followed by one release, must restore the original and not LeftMouseDownCursor. In double-click mode, the sequence release, drag release, release within 500 ms must leave IsInEditMode false, while two plain releases within 500 ms must still set it to true.

@@ -103,19 +103,23 @@
 
         /// <summary>
         /// Cleared on mouse down and set by a move with the left button pressed, so the following
-        /// mouse up does not open edit mode after a drag.
+        /// mouse up does not open edit mode after a drag and does not count towards a double click.
         /// </summary>
         private bool mousePressedWhenMoving;
         /// <summary>
         /// Time of the last mouse up that did not complete a double click; null when none is
-        /// pending.
+        /// pending. A drag discards it, so a click, a drag and a click are not a double click.
         /// </summary>
         private DateTime? lastMouseDownTime;
         /// <summary>
-        /// Cursor to restore after LeftMouseDownCursor was applied; it is non-null only while that
-        /// swap is in effect.
+        /// Cursor to restore after LeftMouseDownCursor was applied. It may be null when the pressed
+        /// element had no cursor of its own, so cursorSwapped tells whether a swap is in effect.
         /// </summary>
         private Cursor previousCursor;
+        /// <summary>
+        /// True from the moment LeftMouseDownCursor is applied until the previous cursor is put back.
+        /// </summary>
+        private bool cursorSwapped;
         /// <summary>
         /// True during a typing session started by a key press. It gates the length warning and is
         /// cleared once CheckForWarnings runs.
@@ -390,14 +394,21 @@
 
         /// <summary>
         /// Swaps in LeftMouseDownCursor while the button is pressed, and starts a new click by
-        /// clearing the drag flag.
+        /// clearing the drag flag. The original cursor is saved only when no swap is pending.
         /// </summary>
         private void penButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (LeftMouseDownCursor != null)
             {
                 FrameworkElement frameworkElement = (FrameworkElement)sender;
-                previousCursor = frameworkElement.Cursor;
+                // If the release of an earlier press was missed, the saved cursor is still the one
+                // to return to; reading the element now would only yield LeftMouseDownCursor.
+                if (!cursorSwapped)
+                {
+                    previousCursor = frameworkElement.Cursor;
+                    cursorSwapped = true;
+                }
+
                 frameworkElement.Cursor = LeftMouseDownCursor;
             }
 
@@ -405,23 +416,26 @@
         }
 
         /// <summary>
-        /// Restores any swapped cursor. It then opens edit mode on a plain click, or in
-        /// double-click mode only when this release follows a previous one within 500 ms.
+        /// Restores any swapped cursor. After a drag it only drops a pending first click.
+        /// Otherwise it opens edit mode on a plain click, or in double-click mode only when this
+        /// release follows a previous one within 500 ms.
         /// </summary>
         private void penButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (previousCursor != null)
-            {
-                FrameworkElement frameworkElement = (FrameworkElement)sender;
-                frameworkElement.Cursor = previousCursor;
-                previousCursor = null;
-            }
-
-            if (IsEditable && !EditByDoubleClick && !mousePressedWhenMoving)
+            RestoreCursor((FrameworkElement)sender);
+
+            if (mousePressedWhenMoving)
+            {
+                // A drag is not a click, so it also breaks any double click that was pending.
+                lastMouseDownTime = null;
+                return;
+            }
+
+            if (IsEditable && !EditByDoubleClick)
             {
                 IsInEditMode = true;
             }
-            else if (IsEditable && EditByDoubleClick && !mousePressedWhenMoving)
+            else if (IsEditable && EditByDoubleClick)
             {
                 if (lastMouseDownTime != null)
                 {
@@ -444,18 +458,39 @@
 
         private void penButton_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // A move with the left button down marks the gesture as a drag and restores the cursor
-            // early, so the release opens nothing.
+            // A move with the left button down marks the gesture as a drag, restores the cursor
+            // early and discards a pending first click, so the release opens nothing even when it
+            // happens outside the element.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 mousePressedWhenMoving = true;
-                if (previousCursor != null)
-                {
-                    FrameworkElement frameworkElement = (FrameworkElement)sender;
-                    frameworkElement.Cursor = previousCursor;
-                    previousCursor = null;
-                }
-            }
+                lastMouseDownTime = null;
+                RestoreCursor((FrameworkElement)sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cursor saved by penButton_MouseDown, if a swap is in effect. A saved null
+        /// clears the local value so an inherited or styled cursor applies again.
+        /// </summary>
+        private void RestoreCursor(FrameworkElement frameworkElement)
+        {
+            if (!cursorSwapped)
+            {
+                return;
+            }
+
+            if (previousCursor != null)
+            {
+                frameworkElement.Cursor = previousCursor;
+            }
+            else
+            {
+                frameworkElement.ClearValue(FrameworkElement.CursorProperty);
+            }
+
+            previousCursor = null;
+            cursorSwapped = false;
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
